The login scene knows three national login tabs, Asia, Japan and Korea, but by default it always opens on the Asian one, and nothing a button can be bound to brings up the other two. Players who sign in through Japan or Korea should be able to switch to their tab. The choice should still be there when they return to the login scene while the app is running. Until someone picks a tab, the scene must open as it does today, and a script that takes over the opening keeps control. Picking a tab the scene lacks must not blank the login area.

The enum behind the login tabs has three members, _ASIA, _JPN and _KOR, yet Awake passes the literal NationLoginTab._ASIA to setTabNationLogin. That fixed argument is the whole default path, so the Japanese and Korean tabs are modelled but the default opening never lands on them. The only way round it that Awake offers is for the "Intro" script to return nonzero and set up the tabs itself.

Two things are missing: something a tab button can call, and a place to keep the answer. The second matters because Awake runs again for every new scene object. If a click only toggled the tabs, a player who chose Korea and later came back to the login scene would be put back on Asia by that same literal.

I keep the choice in a private static field that starts at _ASIA, and Awake reads the field instead of the constant. A static is enough, since the wish is only to survive a return to the scene within one run. I considered saving it through a settings store so that it would survive a restart too, but that adds a stored key nobody asked for. An instance field would be too short-lived, because it disappears with the scene object.

The existing helper is already the right tool for display: its summary says it enables only the tab whose index equals the enum ordinal. It also says that every tab is hidden if the array is shorter than the ordinal. That is tolerable while the argument is always ordinal 0, but a button that asks for ordinal 2 in a scene with two tabs would leave the player with no login area at all. So I don't want the buttons calling it directly.

Instead I put a small method, selectTabNationLogin, in front of it. It compares the ordinal with the length of _arrtrTabNationLogin and returns when there is no such element; otherwise it records the choice and then calls setTabNationLogin. Checking before recording matters. If the order were reversed, a refused click would still be remembered, and the next Awake would hide everything. I leave the helper's own behaviour alone, because its summary documents the short-array case and the change doesn't need it to differ.

The enum is private, so the public side has to be parameterless methods: eventClickTabAsia, eventClickTabJapan and eventClickTabKorea. That matches the eventServer1 method beside them, which also takes no argument and stores a fixed choice. A single public method taking an int would need its own handling of bad numbers and would be more awkward to bind to a button. The buttons still have to be bound to these methods in the scene, and that has to be checked there.

Take a scene with three tabs, which is how the tab array is wired elsewhere in the program. Today Awake passes _ASIA, ordinal 0, so element 0 is shown and elements 1 and 2 are hidden, on every visit. Afterwards the first visit gives exactly that. A call to eventClickTabKorea then finds 2 is less than 3, stores _KOR and shows element 2 alone; the next Awake passes _KOR and shows element 2 again. With only two tabs, the same call finds 2 is not less than 2 and returns, so the visible tab and the stored one both stay as they were.

The script hook keeps its precedence. The CallFunctionFromTbl check still comes before the tab is set, so a nonzero result returns early and the remembered tab is not applied. That seems right to me, since such a script has taken on tab setup. The comment above the hook speaks of the default ASIA tab, which would no longer be accurate, so I reword it to say the last picked tab, with ASIA until one is picked. The overview at the top of the class gets a sentence on the tabs as well.

Clicking the tab that is already selected simply sets the same state again. I thought about returning early when the choice is unchanged, but a script may have shown a different tab without going through the field. In that case an early return would make the button look dead, whereas repeating the work costs almost nothing.

A test should pin down four things: a fresh scene shows element 0 only; each of the three methods shows its own element and hides the others; a scene opened after a Japanese pick shows element 1; and a pick beyond the end of a shorter array changes neither the display nor what the next opening shows. Because the field is static, the tests need to call eventClickTabAsia when they finish, or one test's pick will leak into the next.

@@ -3,7 +3,9 @@
  * click, and skips the C# default whenever that call returns nonzero. The connect callbacks read
  * VERSION_SERVER and send either a token login or a dev ID/password login built from the static
  * LoginInfo. Input fields, server buttons and nation menus write their choices back into LoginInfo
- * so later requests can use them. The Escape key runs a small state machine that needs two presses
+ * so later requests can use them. The nation tab buttons switch the visible login tab, and the last
+ * pick is shown again when the scene is reopened during the same run.
+ * The Escape key runs a small state machine that needs two presses
  * within three seconds to quit.
  */
 using System.Collections;
@@ -42,16 +44,21 @@
 		_JPN,
 		_KOR,
 	};
+	/// <summary>
+	/// Static, so the tab picked by the player outlives this scene object and Awake can show it
+	/// again. It is not saved, so a new run of the app starts on ASIA.
+	/// </summary>
+	private static NationLoginTab	eSelNationLoginTab = NationLoginTab._ASIA;
 
 	protected override void Awake()
 	{
 		base.Awake();
-		// Any nonzero result returns before the default ASIA tab is selected, leaving tab setup to
-		// the script.
+		// Any nonzero result returns before the last picked tab (ASIA until one is picked) is
+		// selected, leaving tab setup to the script.
 		if(TelneDor.Instance.GetInterface().CallFunctionFromTbl<int, Intro_Login>("Intro", "Awake", this) != 0)
 			return;
 
-		setTabNationLogin(NationLoginTab._ASIA);
+		setTabNationLogin(eSelNationLoginTab);
 	}
 
 	protected override void Start()
@@ -202,6 +209,20 @@
 	}
 
 	/// <summary>
+	/// Shows the tab picked by the player and keeps it for the next visit. A tab this scene does
+	/// not have is ignored, so the current tab stays visible and the stored pick is unchanged.
+	/// </summary>
+	void selectTabNationLogin(NationLoginTab eNationLoginTab)
+	{
+		// Checked before storing, otherwise the next Awake would hide every tab.
+		if ((int)eNationLoginTab >= _arrtrTabNationLogin.Length)
+			return;
+
+		eSelNationLoginTab = eNationLoginTab;
+		setTabNationLogin(eNationLoginTab);
+	}
+
+	/// <summary>
 	/// Enables only the tab whose array index equals the enum ordinal. For example, _JPN (1) shows
 	/// element 1 and hides the rest. If the array is shorter than the ordinal, every tab is hidden.
 	/// </summary>
@@ -308,6 +329,22 @@
 	public void eventClickLoginDisConnect()
 	{
 		AMisc.LoginDisConnect();
+	}
+
+	// Nation tab buttons. Each one takes no argument so that it can be bound to a button directly.
+	public void eventClickTabAsia()
+	{
+		selectTabNationLogin(NationLoginTab._ASIA);
+	}
+
+	public void eventClickTabJapan()
+	{
+		selectTabNationLogin(NationLoginTab._JPN);
+	}
+
+	public void eventClickTabKorea()
+	{
+		selectTabNationLogin(NationLoginTab._KOR);
 	}
 
 	public void eventServer1()
